Getting the DCOM settings of one known application means writing a WQL condition by hand, with the AppID braced and quoted correctly, and then unpacking a list. Callers should be able to pass the AppID as a GUID and get that application's settings, or null if none is registered.

The only lookup the class describes is GetInstances, which runs a select with an optional WQL condition and returns a list of wrapped results. An AppID identifies a single DCOM application, so a caller who already holds one has to phrase it as condition text and then take the first element of a list that may be empty. The text is easy to get wrong: WMI reports AppID as a GUID in braces, so a value without them is valid WQL that simply matches nothing, and the caller cannot tell that from an application that is not registered.

I want a static lookup beside GetInstances that takes a System.Guid. A string parameter would leave the brace question with the caller and bring in quoting as well, whereas a Guid has one value and I can format it with "B". I build the condition and hand it to GetInstances instead of repeating the connection and query, so the new method goes through the same path and GetInstances itself keeps its signature and result. The machine name and timeout are passed along as optional arguments, in the same units GetInstances uses.

Take the AppID 0002df01-0000-0000-c000-000000000046. Today a caller who passes the filter AppID = '0002df01-0000-0000-c000-000000000046' gets an empty list even if the application exists, because the braces are missing. With the new method the condition becomes AppID = '{0002df01-0000-0000-c000-000000000046}', and the result is the wrapped instance itself. The "B" format writes lowercase digits while registrations often use uppercase; that does no harm, since WQL compares strings without regard to case.

When nothing matches, the list is empty and I return null, because an unregistered AppID is an ordinary answer and not a failure. Connection and query errors still reach the caller as exceptions. The summary at the top of the file needs to mention the lookup, and its sentence on the Get methods has to say that it means the descriptor ones, since the new name also starts with Get. A test on a Windows machine should take an AppID from GetInstances, look it up and compare the AppID of the result ignoring case, then check that a fresh Guid gives null.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WMI Win32_DCOMApplicationSetting instance as typed properties and wraps its six
  * security-descriptor methods. GetInstances connects to root\cimv2 on a machine, runs a select
- * with an optional WQL condition, and wraps each result. The Get methods fetch an empty
+ * with an optional WQL condition, and wraps each result. GetInstanceByAppID uses it to find the
+ * one application with a given AppID. The descriptor Get methods fetch an empty
  * in-parameter object, invoke the WMI method on the wrapped instance, and wrap the out-parameters
  * in a nested return-value class that exposes Descriptor and ReturnValue. The Set methods place
  * the given descriptor into the in-parameters and return only the numeric status. All property and
@@ -225,6 +226,22 @@
             }
             return instances;
         }
+        
+        /// <summary>
+        /// Finds the settings of the application registered under the given AppID. Returns null
+        /// when the machine has no such application. connectTimeout is passed to GetInstances.
+        /// </summary>
+        public static Win32_DCOMApplicationSetting GetInstanceByAppID(System.Guid appID, string computerName = ".", int connectTimeout = 20)
+        {
+            // WMI reports AppID as a GUID in braces, which is what the "B" format produces.
+            string filter = "AppID = '" + appID.ToString("B") + "'";
+            System.Collections.Generic.IList<Win32_DCOMApplicationSetting> matches = GetInstances(computerName, filter, connectTimeout);
+            if ((matches.Count == 0))
+            {
+                return null;
+            }
+            return matches[0];
+        }
         /// <summary>
         /// Wraps the out-parameters of GetLaunchSecurityDescriptor so callers read the descriptor
         /// and the status code as typed values.
